The rectangular frame shape can only produce square corners: its path and its region are always the plain outer rectangle. A popup such as the balloon tip that wants softened corners has to build its own outline and keep it in step with the frame's bounds.

Let callers choose an optional corner radius in pixels that applies to both path and region. Without one, everything stays square as today. A radius too large for the frame should be limited to what fits, and a negative one rejected. The outer and content rectangles must not change with the radius.

The shape has two outputs besides its rectangles. CreatePath makes a new GraphicsPath and adds Bounds to it as a rectangle, and CreateRegion returns a Region built straight from Bounds. Neither consults anything else, so there is no way to ask for a different corner. A caller who wants one must read Bounds and assemble arcs separately, then do the same again for the region.

The need is real for at least one user: the balloon tip creates this class directly as its shape, and a balloon is the sort of popup where rounded corners are ordinary. I still don't want to round it by default. Its present look comes from the square outline, so the new setting has to be opt-in, with 0 meaning exactly what happens now.

I am putting the option on this class rather than writing a separate rounded shape. Only the outline differs; the relationship between the outer and inner rectangles is the same. A sibling class would either inherit all of that just to override two methods, or repeat it. An integer property called CornerRadius, starting at 0, is the smaller step, and integers match the Rectangle coordinates the class already works in.

The radius and the rectangles are deliberately independent. The validity flags exist because Bounds and ContentBounds are derived from one another, and a radius takes no part in that derivation. So setting it marks nothing stale, and the outline reads the current Bounds each time it is built. The consequence is that a large radius with a thin padding can cut into the corners of the content area. Growing the padding automatically would move content behind the caller's back, so I leave that choice to the caller.

Oversized values need a rule. If the diameter exceeds the shorter side, opposite arcs overlap and the outline folds over itself. I limit the radius in use to half the shorter side, computed when the outline is built. The stored value stays as set, because the frame may be resized later: a radius that is too big for a small frame should take full effect once the frame grows, without the caller having to set it again.

A negative radius has no sensible meaning, and quietly treating it as 0 would hide a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. That exception type lives in System, as does Math, so the file gains that import.

Take Bounds of (7,7,56,26). Today the path is that rectangle and the region contains its corner pixel at (7,7), whatever the caller would prefer. With a radius of 5, the limit is 13, so 5 is used and the diameter is 10. The arcs sit in 10 by 10 boxes at (7,7), (53,7), (53,23) and (7,23), and the corner pixel falls outside the region. The overall extent is still 56 by 26.

With the same Bounds and a radius of 20, half of the shorter side gives 13. The boxes are then 26 wide, at x of 7 and 37 and all at y of 7, so each end becomes a half circle and the straight runs remain only on the top and bottom. CornerRadius still reads back as 20. With the radius left at 0, the fitted value is 0 and the code goes through AddRectangle and the rectangle-based Region exactly as it does now.

Very small frames matter too, since AddArc refuses a box with no width or height. Integer division makes the limit 0 for a side of 0 or 1, and a negative side can only give 0 or less. Testing for a fitted radius above 0 sends all of those cases to the existing rectangle calls, so an empty frame with a radius set behaves just like an empty frame without one.

For the region I build from CreatePath instead of computing the curve a second time, so the two cannot drift apart. The region takes its own copy of the outline, which means the temporary path should be disposed as soon as the region exists; a using block does that even if construction fails. I take this route only when rounding applies. Always going through a path would be shorter, but it would alter how the region is made for everyone who never asks for rounding.

DefaultFrameShape derives from this class and supplies its own CreateRegion. It will inherit the property, but its region remains whatever its override returns. Nothing changes for it while the radius is 0. Anyone who sets a radius on that type should first check whether its region ought to follow. It also still has to be checked how the popup draws its border, since painting that uses Bounds directly would probably stay square inside a rounded region.

Tests should pin the default first: radius 0 gives a path and region equal to Bounds. Then, for (7,7,56,26) with radius 5, the region should exclude (7,7) and include the centre, and the path's extent should match Bounds. Radius 20 should produce the same outline as 13 while reading back as 20, and enlarging Bounds afterwards should let the larger value through. A frame one pixel high should not throw, -1 should throw and keep the earlier radius, and ContentBounds should read the same before and after a radius is set.

@@ -1,10 +1,12 @@
 /*
  * A rectangular frame whose outer Bounds and inner ContentBounds are each derived from the other
  * through Padding and BorderSize. Setting one stores it and marks the other stale, which is
- * recomputed on its next read. Path and region both cover the outer Bounds.
+ * recomputed on its next read. Path and region both follow the outer Bounds, with square corners
+ * unless CornerRadius rounds them. Neither rectangle depends on the radius.
  */
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Drawing.Design;
@@ -20,6 +22,10 @@
 		bool _isCachedContentBoundsValid = true;
 		Rectangle _bounds = Rectangle.Empty;
 		Rectangle _contentBounds = Rectangle.Empty;
+		/// <summary>
+		/// Corner radius as it was set. It is fitted to Bounds only when an outline is built.
+		/// </summary>
+		int _cornerRadius = 0;
 
 		public override Rectangle Bounds
 		{
@@ -98,16 +104,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the radius, in pixels, of the four corners of the path and the region.
+		/// 0, the default, keeps them square. A radius above half the shorter side of Bounds is
+		/// drawn as that half, while the property still returns the value that was set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CornerRadius
+		{
+			get
+			{
+				return _cornerRadius;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CornerRadius must not be negative.");
+				}
+				_cornerRadius = value;
+			}
+		}
+
 		public override GraphicsPath CreatePath()
 		{
 			GraphicsPath retVal = new GraphicsPath();
-			retVal.AddRectangle(Bounds);
+			int radius = GetFittedCornerRadius();
+			if (radius > 0)
+			{
+				AddRoundedRectangle(retVal, Bounds, radius);
+			}
+			else
+			{
+				retVal.AddRectangle(Bounds);
+			}
 			return retVal;
 		}
 
 		public override Region CreateRegion()
 		{
+			if (GetFittedCornerRadius() > 0)
+			{
+				// The region keeps its own copy of the outline, so the path is released here.
+				using (GraphicsPath path = CreatePath())
+				{
+					return new Region(path);
+				}
+			}
 			return new Region(Bounds);
+		}
+
+		/// <summary>
+		/// Limits CornerRadius to half the shorter side of Bounds, so that the arcs never overlap.
+		/// The result is 0 or less when Bounds is too small to be rounded.
+		/// </summary>
+		int GetFittedCornerRadius()
+		{
+			Rectangle bounds = Bounds;
+			return Math.Min(_cornerRadius, Math.Min(bounds.Width, bounds.Height) / 2);
+		}
+
+		static void AddRoundedRectangle(GraphicsPath path, Rectangle bounds, int radius)
+		{
+			int diameter = radius * 2;
+			int right = bounds.Right - diameter;
+			int bottom = bounds.Bottom - diameter;
+
+			// Clockwise from the top left corner. Each arc is joined to the one before it by a
+			// straight line, and closing the figure adds the left side.
+			path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180, 90);
+			path.AddArc(right, bounds.Y, diameter, diameter, 270, 90);
+			path.AddArc(right, bottom, diameter, diameter, 0, 90);
+			path.AddArc(bounds.X, bottom, diameter, diameter, 90, 90);
+			path.CloseFigure();
 		}
 	}
 }
